Several of the supplier and area checks each rest on a single example. The simple code is checked with one supplier name. The area editor's "next free child code" rule is checked only under 01. The seeded area table is checked only by its row count. The listing helper that prints the whole area table as one string is also local to one test, so no other test can use it. I want these rules pinned over several inputs, and the seeded codes and names checked exactly. Then a slip in the code numbering or in the seed shows up at once.

The test class already states several rules in its comments that are only proven by one example each. The comment in `SupplierNameFillsSimpleCode` describes three behaviours of the simple code: initials for Chinese characters, letters and digits kept in upper case, and spaces and hyphens dropped. The single input "江苏药业 a1-B" happens to cover all three at once. If one rule breaks, that one case shows that something is wrong but not which rule broke. A name with only Latin letters and digits, or one with only Chinese characters, would make each rule visible on its own.

The area editor test says that adding under 01 gives the next free child code, "after 0101 and 0102 comes 0103". That is one parent, at the first level, which already has two children. The rule as the comments describe it is wider. Codes take two digits per level, and the new child takes the next free number under the chosen parent. Under 02, which has the single child 0201, the next code should be 0202. Under 03, which has no child, it should start at 0301. Under 0102, a second-level area, a child should be 010201. Each of these is a distinct path through the numbering: a parent that already has children, a parent with none, and a deeper parent. A single `[Fact]` does not reach them.

`DatabaseIsCreatedOnlyWhenMissing` checks only that `T_Sys_Area` holds six rows, before and after the second `Program.CreateDatabase` call. A seed with the right count but a wrong code or name would pass. The full seeded listing is already written out implicitly in the area editor test: the expected string after adding 浙江 is the seed plus one row. So the seed is "01华东,0101上海,0102江苏,02华北,0201北京,03华南". I want that exact string asserted next to the count.

To do that, the listing has to be reachable from more than one test. Today it is a `Func<string> areas` lambda built inside `AreaEditorAddsRenamesAndDeletesAreas`. I am moving it into a private static `Areas()` method beside `Count`, with the same query and the same join. I am also adding a `SeededAreas` constant holding the seed listing, so that the database test, the new theory and any later test compare against one spelling of it. The area editor test then calls `Areas()` instead of its local lambda. Its expected strings stay character for character as they are, so none of its checks change.

I considered leaving the lambda where it is and copying it into each new test. The query is long and has to stay the same everywhere, because the code-order sorting is what makes the strings comparable. One helper is the obvious home, and `Count` already sets the pattern of a small static database helper in this class. `Count` builds its SQL from a table name. `Areas()` takes no argument at all, so nothing new is concatenated into SQL text.

For the simple code I am turning the `[Fact]` into a `[Theory]` and keeping the original input as the first `InlineData` row, so the existing check stays exactly as strict. The added rows are "上海" expecting "SH", Chinese only; "ab-12 c" expecting "AB12C", Latin letters and digits with a hyphen and a space; and "X 9" expecting "X9". Today, setting `txtSuppliersName` to "ab-12 c" is never exercised. Under the new lines it must produce "AB12C" in `txtSimpleCode`, which separates upper-casing and dropping punctuation from the Chinese initials. I deliberately leave out an empty name. A fresh form's name box is already empty, so setting it to "" would probably raise no change event, and the case would pass without testing anything.

For the area codes I am adding a theory `AreaEditorGivesNextFreeChildCode`. It takes a parent code and the expected child code. It opens an `AreaFrm` the same way the existing editor test does: `AreaFrm_Load` is called directly, then the parent is chosen through `SelectName`, then a name is typed into `txtAreaName`, then `btnAdd_Click` is called. It then splits `Areas()` on commas. It asserts three things: the new row, such as "0301新区", is present; there is exactly one row more than the seed; and the remaining rows, in order, equal the seed. The last assertion matters. A broken numbering could renumber or overwrite an existing area rather than merely choose a wrong new code, and a bare `Contains` would miss that.

Two examples under the new theory. With parent "03", the listing today is the seed. After the add it should read "01华东,0101上海,0102江苏,02华北,0201北京,03华南,0301新区". The new row sorts last because "0301" follows "03" in string order. With parent "02", the new row "0202新区" should land between "0201北京" and "03华南". In both cases, filtering out the new row must give the seed string back exactly.

The 0102 case goes one level deeper than the seed's own children. It pins the two-digits-per-level rule beyond the second level, and the comments imply that rule without limiting it to two levels. If the editor probably caps depth, that case will say so plainly. That is information worth having rather than hiding.

These new cases add rows and never clean them up. That is the same as the existing editor test, which adds, renames and deletes without restoring anything. The database test, for its part, asserts six rows. The class therefore already assumes that every test starts from the seeded table. That is probably arranged by the shared `TestDatabase` fixture. My cases rest on the same assumption and add no new one: each expects the seed at its start, just as the existing ones do.

In `AreaTreeShowsAreasAndChoosingOneFillsAreaBox`, the tree check covers the top level and 华东's children, but not the other two branches. Since the seed listing is now pinned, I am adding that 华北 has exactly one child, 北京, and that 华南 has none. This checks that the tree nests each seeded child under its own parent rather than under the first one. It touches only the part of the test before the selection that is expected to throw, so the later assertions on `txtAreaStyle` are untouched.

The comments I touch stay true. The simple-code comment moves up onto the theory's attributes, since it now describes every row. The listing comment moves onto `Areas()`. The database test's comment about the second start now also says the codes and names are left as they are, which is what the added assertion checks.

Nothing outside this test class changes. No product method is called in a new way: `btnAdd_Click`, `AreaFrm_Load`, `SelectName`, `Ui.Field` and `Ui.Call` are all used exactly as the existing tests use them. The only new pieces are the static helper, the constant, the theory rows and the new theory. No existing assertion is loosened or dropped, and the scrambled message strings in the other tests are left exactly as they stand.

@@ -36,14 +36,28 @@
             return DbHelperOleDb.Query("select * from " + table).Tables[0].Rows.Count;
         }
 
+        /// <summary>The seeded areas as <see cref="Areas"/> lists them.</summary>
+        private const string SeededAreas = "01华东,0101上海,0102江苏,02华北,0201北京,03华南";
+
+        /// <summary>
+        /// Lists each area as its code followed by its name, in code order, so that one string
+        /// shows the whole table.
+        /// </summary>
+        private static string Areas()
+        {
+            return string.Join(",", DbHelperOleDb.Query("select AreaCode||AreaName from T_Sys_Area order by AreaCode").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+        }
+
         [Fact]
         public void DatabaseIsCreatedOnlyWhenMissing()
         {
             // Six is the seeded count: three top-level areas and three children.
             Assert.Equal(6, Count("T_Sys_Area"));
-            // A second start finds the file and leaves it as it is.
+            Assert.Equal(SeededAreas, Areas());
+            // A second start finds the file and leaves it as it is, codes and names included.
             Program.CreateDatabase(DbHelperOleDb.connectionString, "no such script");
             Assert.Equal(6, Count("T_Sys_Area"));
+            Assert.Equal(SeededAreas, Areas());
         }
 
         [Fact]
@@ -74,6 +88,9 @@
             // Top-level nodes keep the seeded order of 华东, 华北, 华南.
             Assert.Equal(new[] { "华东", "华北", "华南" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(new[] { "上海", "江苏" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // Each seeded child sits under its own parent: 北京 under 华北, and 华南 has none.
+            Assert.Equal(new[] { "北京" }, tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Empty(tree.Nodes[2].Nodes);
             // Listing the area's suppliers needs a hidden where text: it fails after the area box is filled.
             Assert.Throws<Exception>(() => tree.SelectedNode = tree.Nodes[0].Nodes[1]);
             TextValueTextBox area = Ui.Field<TextValueTextBox>(form, "txtAreaStyle");
@@ -82,13 +99,17 @@
             Assert.Equal("0102", area.Value);
         }
 
-        [Fact]
-        public void SupplierNameFillsSimpleCode()
-        {
-            Ui.Field<TextBox>(form, "txtSuppliersName").Text = "江苏药业 a1-B";
-            // The simple code takes each Chinese character's initial (江苏药业 gives JSYY), keeps
-            // letters and digits in upper case, and drops the space and the hyphen.
-            Assert.Equal("JSYYA1B", Ui.Field<TextBox>(form, "txtSimpleCode").Text);
+        [Theory]
+        // The simple code takes each Chinese character's initial (江苏药业 gives JSYY), keeps
+        // letters and digits in upper case, and drops the space and the hyphen.
+        [InlineData("江苏药业 a1-B", "JSYYA1B")]
+        [InlineData("上海", "SH")]
+        [InlineData("ab-12 c", "AB12C")]
+        [InlineData("X 9", "X9")]
+        public void SupplierNameFillsSimpleCode(string supplierName, string simpleCode)
+        {
+            Ui.Field<TextBox>(form, "txtSuppliersName").Text = supplierName;
+            Assert.Equal(simpleCode, Ui.Field<TextBox>(form, "txtSimpleCode").Text);
         }
 
         [Fact]
@@ -212,6 +233,30 @@
             Assert.Single(Ui.WithDialogs<AreaFrm>(() => Ui.Call(form, "tsmAreaEdit_Click", form, EventArgs.Empty), editor => editor.Close()));
         }
 
+        [Theory]
+        // Area codes take two digits per level, and a new area gets the next free code under the
+        // chosen one: 01 already has 0101 and 0102, 02 has 0201, 03 has no child yet, and 0102 is
+        // a second-level area.
+        [InlineData("01", "0103")]
+        [InlineData("02", "0202")]
+        [InlineData("03", "0301")]
+        [InlineData("0102", "010201")]
+        public void AreaEditorGivesNextFreeChildCode(string parent, string expected)
+        {
+            using (AreaFrm editor = new AreaFrm())
+            {
+                Ui.Call(editor, "AreaFrm_Load", editor, EventArgs.Empty);
+                Ui.Field<RenlaVelTreeView>(editor, "trvArea").SelectName = parent;
+                Ui.Field<TextBox>(editor, "txtAreaName").Text = "新区";
+                Ui.Call(editor, "btnAdd_Click", editor, EventArgs.Empty);
+                // Only the new area is added; the seeded areas keep their codes, names and order.
+                string[] rows = Areas().Split(',');
+                Assert.Contains(expected + "新区", rows);
+                Assert.Equal(SeededAreas.Split(',').Length + 1, rows.Length);
+                Assert.Equal(SeededAreas.Split(','), rows.Where(r => r != expected + "新区"));
+            }
+        }
+
         [Fact]
         public void AreaEditorAddsRenamesAndDeletesAreas()
         {
@@ -221,20 +266,16 @@
                 Ui.Call(editor, "AreaFrm_Load", editor, EventArgs.Empty);
                 RenlaVelTreeView tree = Ui.Field<RenlaVelTreeView>(editor, "trvArea");
                 TextBox name = Ui.Field<TextBox>(editor, "txtAreaName");
-                // Lists each area as its code followed by its name, in code order, so that one
-                // string shows the whole table.
-                Func<string> areas = () => string.Join(",", DbHelperOleDb.Query("select AreaCode||AreaName from T_Sys_Area order by AreaCode").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
-
                 tree.SelectName = "01";
                 name.Text = "浙江";
                 // Adding under 01 gives the next free child code: after 0101 and 0102 comes 0103.
                 Ui.Call(editor, "btnAdd_Click", editor, EventArgs.Empty);
-                Assert.Equal("01华东,0101上海,0102江苏,0103浙江,02华北,0201北京,03华南", areas());
+                Assert.Equal("01华东,0101上海,0102江苏,0103浙江,02华北,0201北京,03华南", Areas());
 
                 tree.SelectName = "03";
                 name.Text = "华南区";
                 Ui.Call(editor, "btnRename_Click", editor, EventArgs.Empty);
-                Assert.Contains("03华南区", areas());
+                Assert.Contains("03华南区", Areas());
 
                 tree.SelectName = "02";
                 // With no node selected, Delete shows one message and deletes nothing.
@@ -243,7 +284,7 @@
                 // Confirming with Yes deletes 02 together with its child 0201, and the tree is
                 // rebuilt without 华北.
                 Ui.AnswerMessageBoxes(() => Ui.Call(editor, "btnDelete_Click", editor, EventArgs.Empty), DialogResult.Yes);
-                Assert.Equal("01华东,0101上海,0102江苏,0103浙江,03华南区", areas());
+                Assert.Equal("01华东,0101上海,0102江苏,0103浙江,03华南区", Areas());
                 Assert.Equal(new[] { "华东", "华南区" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
         }
